Editing the name of a saved connection does not rename it. When a user picks "prod" from the list, changes the name to "prod-eu" and clicks Save, the dialog adds a second entry and leaves "prod" behind, so users have to save and then delete by hand. If the new name already belongs to another saved connection, Save silently overwrites that other connection's details. Saving a loaded connection under a new name should rename it in place. Renaming onto a name that is already listed should be refused with a clear message, and nothing should be written.

Today BtnSave_Click knows only the text in the name box. It validates the fields, builds the "user:password@host:port" string and runs an INSERT with ON CONFLICT(connection_name) DO UPDATE. That upsert works well when the name is unchanged, because the existing row is updated. Nothing in the dialog remembers which entry the fields came from, though. Once the name box holds a different name, the upsert has no conflict and inserts a fresh row, and the original row stays. After the reload, both names are listed.

The second problem comes from the same gap. If the edited name matches another existing mysql entry, the upsert hits that entry's conflict and replaces its connection_string with the fields that came from a different connection. The user meant to rename, and instead one connection is duplicated and another is clobbered, with "Saved successfully." shown in green.

So the dialog needs to remember which entry was last loaded into the fields. I'll add a private `_loadedName` next to `_connectionMap`. ListConnections_SelectedIndexChanged sets it right where it writes `_txtName.Text = selected`, which happens only after the map lookup succeeds. BtnNew_Click sets it to null next to ClearSelected, because a new entry has nothing to rename. BtnDelete_Click already calls BtnNew_Click before reloading, so a deleted entry is forgotten without extra code. At the end of Save, the existing reselect-by-name goes back through the selection handler, so `_loadedName` ends up as the saved name. Saving a second time without changes is then a plain upsert again.

In Save, a rename is wanted when `_loadedName` is non-null and differs from the trimmed name. First I check `_connectionMap.ContainsKey(name)`. If the target name is already listed, Save stops with "A connection named '…' already exists." and runs no SQL. That check is limited to the rename case on purpose. Saving an entry typed without selecting anything still upserts over an existing name exactly as before, so that path does not change.

I could implement the rename as "upsert the new name, then DELETE the old one". I prefer an UPDATE of connection_name before the upsert. The row keeps its identity, and the upsert that follows hits the renamed row's conflict and writes the new string into it. Doing the DELETE second has a real hazard. If connection_name were compared case-insensitively in the table, renaming "Prod" to "prod" would upsert into the same row and then delete it. With UPDATE first, that case becomes an ordinary update. The UPDATE uses the same quote doubling as the rest of the file, and the same `engine_type = 'mysql'` filter as the delete, so it touches only rows this dialog lists. It goes through create_table_sql_api in the same way the existing statements do, and its failure is reported the way Save and Delete report theirs: the native text, or "native returned {rc}", prefixed with "Rename failed:".

The two statements are not atomic. If the UPDATE succeeds and the upsert then fails, the row already carries the new name but still holds its old string. For that case I set `_loadedName = name` as soon as the rename succeeds, and in the existing "Save failed" branch I call LoadConnections when a rename happened, so the list shows the entry under its new name. LoadConnections clears the items, and the selection handler then returns early on the null SelectedItem, so the failure message stays visible. A retry then sees no rename and simply upserts. Probably the native call could run both statements as one script, but the file always sends one statement per call, so I keep that pattern.

Example: the list holds "prod" with "bob:pw@db:3306", and the user selects it, types "prod-eu" and saves. Today the INSERT adds "prod-eu", and the list then shows both "prod" and "prod-eu". After the change, the UPDATE renames the row, the upsert's conflict branch rewrites its string, and the list shows only "prod-eu", selected, with "Saved successfully.". Second example: "prod" and "dev" both exist, and the user loads "prod" and renames it to "dev". Today dev's string is overwritten with prod's fields and prod stays. After the change, the status reads "A connection named 'dev' already exists.", and no statement runs.

Some comments need to follow. The `_connectionMap` summary says the map is read by the selection handler, but Save now reads it too. The BtnNew_Click comment should mention that the loaded name is forgotten. The upsert block needs a short note on why the rename runs first.

A test can use the existing reflection helpers: select a name through `_listConnections`, set `_txtName`, invoke BtnSave_Click, and assert that the old name is gone from `_connectionMap` and the new one maps to the rebuilt string. A second case should rename onto an existing name and assert the error text and that both map entries are unchanged. A third should confirm that Save after "+ New Connection" with a typed existing name still upserts as before.

@@ -35,10 +35,16 @@
 
     /// <summary>
     /// Maps each listed name to its stored connection string; it is filled only by LoadConnections
-    /// and read by the selection handler. With duplicate names, the later row wins here, while the
-    /// list shows both.
+    /// and read by the selection handler and by the rename check in Save. With duplicate names, the
+    /// later row wins here, while the list shows both.
     /// </summary>
     private readonly Dictionary<string, string> _connectionMap = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Name of the entry whose details were last loaded from the list, or null for a new entry.
+    /// Saving under a different name renames this entry instead of adding a second one.
+    /// </summary>
+    private string _loadedName;
 
     public ConnectionManagerDialog(IntPtr sysConfigHandle)
     {
@@ -367,6 +373,7 @@
       if (!_connectionMap.TryGetValue(selected, out var cs)) return;
 
       _txtName.Text = selected;
+      _loadedName = selected;
 
       // When parsing fails, only the name changes, and the other fields keep whatever they held
       // before.
@@ -383,8 +390,10 @@
     private void BtnNew_Click(object sender, EventArgs e)
     {
       // The selection is cleared first; its change handler then finds no selected item and
-      // returns, so it does not overwrite the defaults set below.
+      // returns, so it does not overwrite the defaults set below. The loaded name is forgotten,
+      // so the next save adds a new entry rather than renaming one.
       _listConnections.ClearSelected();
+      _loadedName = null;
       _txtName.Text = "";
       _txtHost.Text = "localhost";
       _txtPort.Text = "3306";
@@ -412,6 +421,15 @@
       // The port must parse as an integer greater than zero. For example, "0", "-5" and "abc" are
       // all rejected.
       if (!int.TryParse(port, out int portNum) || portNum <= 0) { _lblStatus.Text = "Port must be a valid number."; return; }
+
+      // A loaded entry saved under a new name is renamed in place. The new name must not belong to
+      // another listed entry, because the upsert would otherwise overwrite that entry silently.
+      var renameFrom = _loadedName != null && _loadedName != name ? _loadedName : null;
+      if (renameFrom != null && _connectionMap.ContainsKey(name))
+      {
+        _lblStatus.Text = $"A connection named '{name}' already exists.";
+        return;
+      }
 
       var cs = BuildConnectionString();
 
@@ -427,12 +445,30 @@
                     engine_type       = excluded.engine_type,
                     connection_string = excluded.connection_string;";
 
+      // The rename runs before the upsert, so the row keeps its identity and the upsert then
+      // updates it under its new name rather than inserting a second row.
+      if (renameFrom != null)
+      {
+        var safeOld = renameFrom.Replace("'", "''");
+        var renameSql = $"UPDATE connections SET connection_name = '{safeName}' WHERE connection_name = '{safeOld}' AND engine_type = 'mysql';";
+        int renameRc = DataExecuteReference.create_table_sql_api(_sysConfigHandle, renameSql, out IntPtr renameErr);
+        if (renameRc != 0)
+        {
+          var err = renameErr != IntPtr.Zero ? NativeString.Utf8(renameErr) : $"native returned {renameRc}";
+          _lblStatus.Text = $"Rename failed: {err}";
+          return;
+        }
+        _loadedName = name;
+      }
+
       int rc = DataExecuteReference.create_table_sql_api(_sysConfigHandle, sql, out IntPtr errPtr);
       if (rc != 0)
       {
         // When the native call supplies no error text, the numeric return code is shown instead.
         var err = errPtr != IntPtr.Zero ? NativeString.Utf8(errPtr) : $"native returned {rc}";
         _lblStatus.Text = $"Save failed: {err}";
+        // After a successful rename the list is reloaded, so it shows the entry under its new name.
+        if (renameFrom != null) LoadConnections();
         return;
       }
 
